The four convenience operations on a Program object proxy (capabilities, diagnostics, final results and delete) report a null proxy correctly, but only because a helper call happens to sit to the left of the read of the proxy's object id. Comments have to warn about that ordering, and an innocent rearrangement would turn an argument error into a NullReferenceException. Please make each operation state its requirement on the proxy openly, so that it no longer hangs on evaluation order. Callers should see no difference: same exception and parameter name, same client per call, same results.

Each of the four proxy operations is a single expression of the form ForProxy(proxy).SomethingAsync(proxy.ObjectId, ct). The expression dereferences proxy in its argument list, yet nothing in the operation itself says that proxy has been checked. The check sits inside ForProxy, and it protects the later read only because C# evaluates the receiver of a call before its arguments.

That is correct today, so this is not a bug fix. The weakness is that the correctness is invisible at the point where it matters. The capabilities operation carries a three-line comment explaining the trick and adds that the same holds for the other extension methods, while ForProxy carries a second comment saying its callers rely on the check coming first. When two comments are needed to defend an ordering, the code should say it instead.

The fragility is easy to trigger. Someone who wants to inspect the id in a debugger might pull proxy.ObjectId into a local above the return. That looks like a harmless tidy-up, but with a null proxy the local is then read before ForProxy runs and the caller gets a NullReferenceException. The diagnostics, final-results and delete operations have no comment of their own at that line, so there the reader gets no warning at all.

I want the ordinary shape instead: an explicit null check as the first statement of each operation, then the construction of the client, then the call. With the check standing as its own statement, everything below it may touch proxy in any order. I keep the existing form, an if on proxy is null that throws ArgumentNullException with nameof(proxy). A shorter throw helper exists on newer runtimes, but I would have to check which target frameworks this library still builds for, and the present form works on all of them.

Once the check has moved, ForProxy has nothing left but one constructor call with proxy.Session and proxy.Telemetry. I could keep it for that, but then it either repeats a check its callers have already made or silently assumes one, which is the same hidden agreement again in the other direction. So I remove it and build the client directly in each operation. It is private, so nothing outside the class can depend on it.

There is another way that keeps the check in one place: the helper could hand back both the client and the object id, and each operation would unpack the pair. That also removes the reliance on ordering, but it invents a small pairing concept just to save a few lines, and a reader would still have to open the helper to learn what happens with null. The cost of my choice is that the check and the constructor call appear four times. For four short methods that are unlikely to diverge, I accept that in return for each being readable alone.

For a null proxy the outcome is the same. Asking for diagnostics with null today enters ForProxy, finds the null and throws ArgumentNullException with the parameter name proxy; proxy.ObjectId is never reached. Afterwards the if at the top of the operation throws the same exception type with the same parameter name, before a client is constructed. The one thing that differs is the stack trace, whose throwing frame is now the operation the caller invoked and not a private helper.

For a real proxy, take one whose object id is some node N, and a token ct. Today a ProgramClient is constructed from the proxy's session and telemetry, then ObjectId is read, then ReadDiagnosticsAsync is called with N and ct, and its task is returned. The new body performs those steps in that same order, with the client held in a local in between. A proxy with a null session still reaches the ProgramClient constructor exactly as it does now, so whatever that constructor does about it is untouched.

Timing of the failure deserves a moment too. The operations return the inner ValueTask directly and await nothing, so a null proxy throws at the call itself and not when the result is awaited. I must not make them async while I am here, because that would move the exception into the returned task. Plain statements followed by a return keep the throw immediate.

The summary on ForProxy also records something worth keeping: a new client is built on every call and nothing is cached. That fact would vanish along with the helper, so I move it into a remarks section on the class, next to a sentence saying that a null proxy raises ArgumentNullException before a client is built. The two comments about evaluation order go away, since what they describe no longer matters.

A test should call each of the four operations with a null proxy and assert that ArgumentNullException is thrown synchronously, without awaiting, with the parameter name proxy. Covering all four matters more now, because each has its own check and forgetting one would no longer be caught through a shared helper. A second test per operation, probably against a mocked session, could confirm that the proxy's object id and the caller's token still reach the underlying client call.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Convenience operations for Program state machines exposed as object proxies.
 /// </summary>
+/// <remarks>
+/// Operations on a proxy build a new client on every call from the proxy's own session and
+/// telemetry, and nothing is cached. A null proxy raises <see cref="ArgumentNullException"/>
+/// before a client is built.
+/// </remarks>
 public static class ProgramClientExtensions
 {
     /// <summary>
@@ -24,10 +29,13 @@
         this ProgramStateMachineTypeClient proxy,
         CancellationToken ct = default)
     {
-        // ForProxy(proxy) is evaluated before proxy.ObjectId, so a null proxy raises
-        // ArgumentNullException instead of a NullReferenceException. The same holds for the other
-        // extension methods.
-        return ForProxy(proxy).ReadCapabilitiesAsync(proxy.ObjectId, ct);
+        if (proxy is null)
+        {
+            throw new ArgumentNullException(nameof(proxy));
+        }
+
+        var client = new ProgramClient(proxy.Session, proxy.Telemetry);
+        return client.ReadCapabilitiesAsync(proxy.ObjectId, ct);
     }
 
     /// <summary>
@@ -37,7 +45,13 @@
         this ProgramStateMachineTypeClient proxy,
         CancellationToken ct = default)
     {
-        return ForProxy(proxy).ReadDiagnosticsAsync(proxy.ObjectId, ct);
+        if (proxy is null)
+        {
+            throw new ArgumentNullException(nameof(proxy));
+        }
+
+        var client = new ProgramClient(proxy.Session, proxy.Telemetry);
+        return client.ReadDiagnosticsAsync(proxy.ObjectId, ct);
     }
 
     /// <summary>
@@ -47,7 +61,13 @@
         this ProgramStateMachineTypeClient proxy,
         CancellationToken ct = default)
     {
-        return ForProxy(proxy).ReadFinalResultsAsync(proxy.ObjectId, ct);
+        if (proxy is null)
+        {
+            throw new ArgumentNullException(nameof(proxy));
+        }
+
+        var client = new ProgramClient(proxy.Session, proxy.Telemetry);
+        return client.ReadFinalResultsAsync(proxy.ObjectId, ct);
     }
 
     /// <summary>
@@ -57,23 +77,13 @@
         this ProgramStateMachineTypeClient proxy,
         CancellationToken ct = default)
     {
-        return ForProxy(proxy).DeleteAsync(proxy.ObjectId, ct);
-    }
-
-    /// <summary>
-    /// Builds a new client on every call from the proxy's own session and telemetry, and nothing is
-    /// cached.
-    /// </summary>
-    private static ProgramClient ForProxy(ProgramStateMachineTypeClient proxy)
-    {
-        // This check must come before any member of proxy is read, because the callers rely on it
-        // to report null as an argument error.
         if (proxy is null)
         {
             throw new ArgumentNullException(nameof(proxy));
         }
 
-        return new ProgramClient(proxy.Session, proxy.Telemetry);
+        var client = new ProgramClient(proxy.Session, proxy.Telemetry);
+        return client.DeleteAsync(proxy.ObjectId, ct);
     }
 }
 
